When several inputs are selected and they share a camera, the input drawer lists that camera once for every input that refers to it, in both the main and the secondary list. An input that is selected twice is repeated as well, along with its cameras. For larger selections the repeats bury the entities that matter.

Code that creates the drawer context should be able to ask, at construction, for each entity to appear only once per list, at its first position. Without that request, both lists must keep their present contents and order.

Both list-building methods work the same way at heart. They walk the selected items, resolve each one to an input, and append whatever cameras belong to it. The main list does `result.Add( input )` and then `result.AddRange` with what `ExtractCamerasAsync` returns for a list holding just that input. The secondary list does `result.AddRange` with the outcome of `inputDevice.GetCamerasAsync()`. Nothing in either loop looks at what is already in `result`, so a repeat is simply appended again.

The cause in the main list is the call pattern itself. Cameras are extracted one input at a time so that they follow their input directly. Even if the extractor takes care never to return the same camera twice in one call, which I would have to check, it has no way to know what an earlier iteration returned. The only place that sees the whole list is the loop in this class, so the decision about repeats belongs here.

Take two inputs, Door with id 1 and Window with id 2. Door has cameras Hall, id 7, and Yard, id 8, while Window has only Hall. Today the main list comes out as Door, Hall, Yard, Window, Hall, which is five entries, and the secondary list, assuming the devices return the same cameras, is Hall, Yard, Hall. With the new behaviour switched on, the main list becomes Door, Hall, Yard, Window and the secondary list becomes Hall, Yard. With it switched off, both stay exactly as they are now.

I make this a choice instead of a new default because the current layout has a meaning of its own. The comment in the main loop spells it out as input A, A's cameras, input B, B's cameras, and a drawer that reads each input together with its complete set of cameras benefits from that. Dropping the second Hall leaves Window with no camera beneath it. That suits a compact list but not every drawer, so whoever builds the context should decide.

The choice is a last constructor parameter, `listEntitiesOnce`, defaulting to false. `InputWidgetBuilder` constructs this context with six positional arguments ending in `ThreadService`, and that call keeps compiling and keeps getting the lists it gets today. I prefer this to a settable property, because the value goes into a readonly field beside the extractor and cannot change between the building of the main and the secondary list.

One alternative the code suggests is to collect all the inputs first and hand them to `ExtractCamerasAsync` in one go, since it already accepts a list. That would lose the placement of cameras directly after their input, and whether the service removes repeats in a combined call is not something I want to rely on. It would also do nothing for the secondary list, which asks each device separately. Another alternative is calling `Distinct` on the finished list, but that compares objects by their own equality, and two calls may probably return separate instances for the same camera.

So I compare by id. Each build of a list gets its own set of ids already listed, made by `CreateListedIds`, which returns null when repeats are wanted. `IsFirstListing` treats a null set as always answering yes and otherwise returns the result of `Add`, which is false for an id already present. The set holds `object` because that covers whatever type the ids have, and ids with value equality still match when boxed. The cost is one small allocation per id, if ids are value types, which is negligible for a drawer.

Repeated inputs matter as much as repeated cameras. The same input can probably arrive as two items, for instance as two map objects carrying the same `EntityId`. With Door picked twice, today's main list is Door, Hall, Yard, Door, Hall, Yard. Switched on, it is Door, Hall, Yard. The check sits in the same condition as the null test, so the second Door is skipped before its cameras are extracted. That is safe, because whatever its extraction gave the first time is already in the list, and it spares a needless service call.

In the secondary list no inputs are added, so only cameras need checking there. A device that turns up twice is still asked for its cameras twice, and the second answer is filtered out. I leave that as it is: the outcome is right, and the set then holds nothing but camera ids, which keeps its meaning simple. In the main list inputs and cameras share one set, which relies on ids being unique across entity types; that is probably so, given that the entity cache is queried by id.

`AddCameras` does the appending for both lists. When the set is null it goes straight to `result.AddRange( cameras )`, the very operation used now, so the default path does not depend on the new comparison at all. Otherwise it goes through the cameras in order and keeps the first occurrence of each. An element that is not an `ICameraEntity` is kept without a check, because I have no id to compare it by and dropping it silently would be worse than repeating it. Its parameter can be `IEnumerable<object>`, since both results are already accepted by `AddRange` on a `List<object>`.

The two lists stay independent of each other. A camera that appears in the main list is not removed from the secondary one, even with the option on, because each method creates its own set at the start. They are separate calls that a drawer may make in either order or not at all, and linking them would make the contents of one depend on whether the other had been built. The early return of null for empty input and the empty list for items that resolve to nothing are also untouched, since the set is only created after the first and only consulted for resolved inputs.

Two comments need to follow the behaviour. The one about camera order in the main loop would be misleading with the option on, so it now says that a shared camera stays with the first input. The description at the top of the class gains a short paragraph on repeats, including that each list is handled on its own.

Tests should pin the Door and Window example in both modes, for both lists, checking order as well as count. A further case should return two distinct camera objects with the same id, which is what separates comparison by id from comparison by reference. Another should select the same input twice and confirm that the extractor is called once with the option on and twice with it off. Finally, building both lists from one context should show that a camera in the main list still appears in the secondary one.

@@ -6,6 +6,11 @@
  * holds the cameras returned by each intrusion input device's own GetCamerasAsync. The privilege
  * methods add requests only for input devices among the main items and only for cameras among the
  * secondary ones.
+ *
+ * By default an entity is repeated in a list as often as the selection leads to it, for example a
+ * camera shared by two inputs. A context created with listEntitiesOnce keeps only the first
+ * occurrence of each entity, compared by id. The main and the secondary list are treated
+ * separately, so a camera may still appear in both.
  */
 using Lantedor.Mobile.Core.Services;
 using Lantedor.Mobile.Interfaces.Data;
@@ -23,6 +28,10 @@
 {
     private readonly ICameraExtractorService _cameraExtractorService;
 
+    // When set, an entity that is already in the list being built is not added to it again. A
+    // camera shared by several inputs then stands only after the first of them.
+    private readonly bool _listEntitiesOnce;
+
     public override bool StayOpenOnBack => true;
 
     public InputDrawerContext(
@@ -31,10 +40,12 @@
         ICameraExtractorService cameraExtractorService,
         IWidgetViewContext context,
         IResourcesProviderService resourcesProviderService,
-        IThreadService threadService)
+        IThreadService threadService,
+        bool listEntitiesOnce = false)
         : base( workspace, workspaceSecurityCenterClient , context, resourcesProviderService, threadService)
     {
         _cameraExtractorService = cameraExtractorService;
+        _listEntitiesOnce = listEntitiesOnce;
     }
 
     public override async Task<IList<object>> GetMainEntitiesAsync( IList<object> items )
@@ -47,6 +58,8 @@
         }
 
         var result = new List<object>();
+        // Inputs and cameras share one set, as they share one list.
+        var listedIds = CreateListedIds();
         foreach( var item in items )
         {
             IInputDeviceEntity input = null;
@@ -64,12 +77,16 @@
                     break;
             }
 
-            if( input != null )
+            // An input left out as a repeat needs no extraction either: its cameras were listed
+            // along with its first occurrence.
+            if( input != null && IsFirstListing( listedIds, input.Id ) )
             {
                 result.Add( input );
                 // Cameras are extracted one input at a time, so each input's cameras follow it
-                // directly in the result: input A, A's cameras, input B, B's cameras.
-                result.AddRange( await _cameraExtractorService.ExtractCamerasAsync( new List<IInputDeviceEntity> { input } ) );
+                // directly in the result: input A, A's cameras, input B, B's cameras. When
+                // entities are listed once, a camera shared by A and B stays with A only.
+                var cameras = await _cameraExtractorService.ExtractCamerasAsync( new List<IInputDeviceEntity> { input } );
+                AddCameras( result, cameras, listedIds );
             }
         }
 
@@ -120,6 +137,8 @@
         }
 
         var result = new List<object>();
+        // Only cameras go into this list, so only their ids are collected.
+        var listedIds = CreateListedIds();
         foreach( var item in items )
         {
             IIntrusionInputDeviceEntity inputDevice = null;
@@ -136,10 +155,45 @@
 
             if( inputDevice != null )
             {
-                result.AddRange( await inputDevice.GetCamerasAsync() );
+                AddCameras( result, await inputDevice.GetCamerasAsync(), listedIds );
             }
         }
 
         return result;
     }
+
+    // Returns the set that collects the ids of the entities in one list, or null when repeated
+    // entities are to be kept.
+    private HashSet<object> CreateListedIds()
+    {
+        return _listEntitiesOnce ? new HashSet<object>() : null;
+    }
+
+    // Records the id and tells whether its entity may be added to the list. Without a set every
+    // entity may be added.
+    private static bool IsFirstListing( HashSet<object> listedIds, object id )
+    {
+        return listedIds == null || listedIds.Add( id );
+    }
+
+    private static void AddCameras( List<object> result, IEnumerable<object> cameras, HashSet<object> listedIds )
+    {
+        if( listedIds == null )
+        {
+            result.AddRange( cameras );
+            return;
+        }
+
+        foreach( var camera in cameras )
+        {
+            // Compared by id, since separate calls may return different objects for one camera.
+            // An item that is not a camera entity is kept as it is.
+            if( camera is ICameraEntity entity && !IsFirstListing( listedIds, entity.Id ) )
+            {
+                continue;
+            }
+
+            result.Add( camera );
+        }
+    }
 }
